On the server view, the connections chart uses the largest connection value itself as the top of its axis. The tallest value therefore sits right against the upper edge, the top label can be an awkward fraction, and with no connections the axis runs from zero to zero. The axis should end on a round number slightly above the data and keep a visible range on an idle server.

The connections axis currently gets its range from SetYAxisProperties(XmYAxisConnections, 0, maxConnAvg, 0), so whatever maxConnAvg holds becomes the top of the chart. The largest value therefore always fills the full height, and how busy the server is can only be read from the axis labels. The name suggests an average, so the value is probably often fractional, and the axis then ends on a fraction of a connection. When it is 0, minimum and maximum are both 0 and the chart has no range to draw against.

I want the top to be worked out from maxConnAvg in a small private helper next to the axis code. It adds a tenth of headroom and rounds up. Below 100 the rounding goes to the next whole number, which suits a count of connections. From 100 upwards, a whole-number top such as 198 is still untidy, so the step grows with the magnitude: tens from 100, hundreds from 1000. Rounding should also steady the chart, because small movements between refreshes often land on the same top.

The obvious alternative is to put the padding into SetYAxisProperties, but that method is public and takes any NumericYAxis, so every chart using it would change scale. Whole-number rounding makes sense for connections and not necessarily for other measures, so I keep it at this one call. The column gap should go on depending on maxConnAvg itself: the 0.7 gap up to 10 is about the data, and switching it to the rounded top would move that threshold for no reason. The overview comment at the top of the file says each axis runs up to its maximum, which stops being true for this one, so it needs a short exception.

With a value of 4.6, the axis today runs from 0 to 4.6. With the helper, the padded value is 5.06 and the axis runs from 0 to 6. With 180, today's top is 180; the padded value is 198, the step is 10, and the top becomes 200. With 0, the top goes from 0 to 1. I compute the headroom as the value plus a tenth of it, not as a multiplication by 1.1, because 100 times 1.1 lands just above 110 in floating point and would round up to 120. Adding 10 to 100 is exact, and the top stays at 110.

Tests on the helper should pin down 0 giving 1, 0.4 also giving 1, 4.6 giving 6, 100 giving 110 and 180 giving 200. The 0.4 case matters because its logarithm is negative, and only the lower limit of 1 on the step keeps the result whole. It is also worth checking that the result is never below the input, so no value is cut off. How the labels actually look at these tops still has to be checked in the running view, since the interval between them is probably chosen by the chart control.

@@ -3,7 +3,8 @@
  * context-menu, combo box and link actions to the main window. A DataContext change casts the new
  * context to PgServerVmDt, stores it in Vm and rescales the axes; HandleDbRefresh rescales again
  * while the control is visible. UpdateYAxis queues its work on the dispatcher, takes per-chart
- * maxima from the view model and sets each NumericYAxis to run from zero up to them. History menu
+ * maxima from the view model and sets each NumericYAxis to run from zero up to them, except that
+ * the connections axis ends on a round number a little above its maximum. History menu
  * items cast DataContext to IHistoryLogger and open a time range on one HistoryTab. Alert menu
  * items go through ShowAlertConfig or ShowAlertHistory, which both pass the enterprise check
  * before selecting the alert node and a tab.
@@ -124,7 +125,9 @@
                 // maximum of 8 gives 0.7, a maximum of 25 gives 0.
                 XmXAxisConnectionsTicks.Gap = maxConnAvg <= 10 ? 0.7 : 0;
 
-                SetYAxisProperties(XmYAxisConnections, 0, maxConnAvg, 0);
+                // The gap above follows the data itself; only the axis gets the rounded top, so a
+                // maximum of 8 gives a range of 0 to 9.
+                SetYAxisProperties(XmYAxisConnections, 0, GetConnectionsAxisTop(maxConnAvg), 0);
                 // Set after the connections axis range, and only the last call's forceRedraw value
                 // stays in place.
                 ChartConnections.ForceRedraw = forceRedraw;
@@ -138,6 +141,26 @@
         {
             axis.MaximumValue = max;
             axis.MinimumValue = min;
+        }
+
+        /// <summary>
+        /// Returns the top of the connections axis: the largest value plus a tenth of headroom,
+        /// rounded up to a whole number, or to its two leading digits from 100 upwards.
+        /// </summary>
+        private static double GetConnectionsAxisTop(double maxConnections)
+        {
+            // An idle server still gets a visible range, from zero to one connection.
+            if (maxConnections <= 0)
+                return 1;
+
+            // Adding a tenth keeps round values exact; multiplying 100 by 1.1 ends just above 110
+            // and would be rounded up to 120.
+            var padded = maxConnections + maxConnections / 10;
+
+            // The step is 1 below 100, 10 from 100 and 100 from 1000; 4.6 gives a top of 6 and 180
+            // gives 200.
+            var step = Math.Max(1, Math.Pow(10, Math.Floor(Math.Log10(padded)) - 1));
+            return Math.Ceiling(padded / step) * step;
         }
 
         public void HandleDbRefresh(object sender, EventArgs e)
